The picker tests check that a floor outside the building, or a from distance beyond the to distance, is refused with a validation line. They never check what the schedule holds afterwards, because each refused value is overwritten by a good one before the schedule is opened again. A picker that complained and stored the bad value anyway would still pass. Please cover both refusals so that a refused save, made over values already stored, is shown to leave those values in place when the schedule is reopened. The existing checks must stay as strict as they are.

The header of this test class says that refused input is shown as a "validation" line naming the field, and stops there. That is only half of what a refusal means to someone using the picker. The other half is that the schedule still holds what it held before, and nothing in the building or roadway cases pins that down.

The building case shows why. Its comment says F9 must be refused as no floor of building 138, and that F1 and R102 are then typed and saved. By the time the schedule is opened again, the refused floor has been replaced by a good one, so the reopened values say nothing about the refusal. The final reads there are F2 and R201, which come from the popups and are further still from F9.

The roadway case has the same shape. It asserts the message that the from distance is greater than the to distance, and then reads 100 and 500 from the text after the last open. Those are the distances of a save that goes through, so they cannot tell me whether the refused pair was also written at some point before being replaced.

Suppose the update rule printed its message and then stored the value regardless. With F9 on schedule 138, the present checks would see the validation line, then F1 after the good save, and pass. In the new case F1 and R102 are saved first, F9 is tried over them, and the schedule is reopened with nothing in between. The faulty rule would then show ebFloor = F9 in the last opening, and the assertion for F1 would fail. A correct rule shows F1 and R102 and passes.

For the roadway the numbers work the same way. I save 100 to 500 on schedule 137, reopen, set only the from distance to 900, and call the rule. Since 900 is greater than the stored 500, it has to be refused with the message the suite already expects. After the last open the distances must read 100 and 500; a rule that stored the refused value would show 900 instead of 100.

I save known good values first instead of relying on whatever the schedules contain at the start. I do not want the new cases to depend on seed data, and an assertion that merely says F9 is absent would also pass if the refusal had blanked the field. Asking for the earlier values covers both faults, a bad value stored and a good value lost. For the building I check the room as well, because changing the floor might plausibly disturb the room even when the save is refused.

In both new cases CheckBox2 is ticked again before the refused call. The documented save sequence ticks it, so leaving it out would give the rule a second possible reason for not storing anything, and the test could pass without the validation having protected the schedule. I am assuming that the rule still refuses with the box ticked and that close works after a refusal, which is probably so but has to be confirmed by running the suite.

Where the values are read matters as much as which ones are read. The whole log contains the earlier opening too, which shows F1 or 100 from the good save, so searching all of it would pass even if the final opening showed F9 or 900. The building and roadway cases already cut the log at its last "> open" for this reason, each with its own expression. With two more readers of the same slice I prefer one small private helper, and the two existing places can use it as well. It computes the same substring, so their assertions look at exactly the text they look at today.

I considered putting the extra reopen inside the existing building and roadway cases, between the refusal and the good save. That would make each of them tell two stories in one long script, and their last-open slices would still belong to the later save, so the refused state would need yet another way of cutting the log. Separate cases keep each script short, and a failure then names the behaviour that broke. A more general script builder for save sequences would hide the steps that these tests deliberately spell out.

The validation message is still asserted in each new case, with the same text the suite uses already. Without it, a rule that silently ignored the input would pass on the stored values alone. Finally, the header should state the fuller rule, that a refused save leaves the schedule with the values it held before, since it is where a reader learns what these logs mean. Nothing public changes apart from the two additional tests.

@@ -4,7 +4,8 @@
  * Picker hold the shared open command and the picker's control prefix, and each test appends a
  * schedule key or a field suffix to them. A save runs as a fixed sequence: set picker fields, tick
  * CheckBox2, call DefaultUpdateRule, close, reopen the same schedule, and read the stored values.
- * Refused input is shown as a "validation" line naming the field.
+ * Refused input is shown as a "validation" line naming the field, and a refused save must leave
+ * the schedule with the values it held before.
  */
 using Xunit;
 
@@ -22,6 +23,15 @@
     /// </summary>
     const string Picker = "AssetControl1_UCC_AssetControl1_SearchEdit_";
 
+    /// <summary>
+    /// Returns the part of the log that starts at its last open command, so that a test reads the
+    /// stored values and not those shown by an earlier opening.
+    /// </summary>
+    static string LastOpening(string output)
+    {
+      return output.Substring(output.LastIndexOf("> open"));
+    }
+
     [Fact]
     public void EachPickerKindOpensItsViewAndItsPopupFindsTheAsset()
     {
@@ -111,6 +121,53 @@
       Assert.DoesNotContain("  [0]", output.Substring(output.LastIndexOf("> call PerformSearch")));
     }
     [Fact]
+    public void RefusedFloorLeavesTheStoredFloorAndRoomOfTheBuilding()
+    {
+      // F1 and R102 are saved first, so that the schedule has known values to keep. F9 is then
+      // tried with CheckBox2 ticked, as for a save that goes through, and must be refused. The
+      // last opening must still show the floor and the room of the first save.
+      string output = HostRun.Script(
+        Schedule + "138",
+        "set " + Picker + "ebFloor F1",
+        "set " + Picker + "ebRoom R102",
+        "set CheckBox2 true",
+        "call DefaultUpdateRule",
+        "close",
+        Schedule + "138",
+        "set " + Picker + "ebFloor F9",
+        "set CheckBox2 true",
+        "call DefaultUpdateRule",
+        "close",
+        Schedule + "138");
+      Assert.Contains("validation " + Picker + "ebFloor: The floor ID is not a floor of the building.", output);
+      string kept = LastOpening(output);
+      Assert.Contains("value " + Picker + "ebFloor = F1", kept);
+      Assert.Contains("value " + Picker + "ebRoom = R102", kept);
+    }
+    [Fact]
+    public void RefusedFromDistanceLeavesTheStoredDistancesOfTheRoadway()
+    {
+      // 100 to 500 is saved first. A from distance of 900 against the stored to of 500 must then
+      // be refused, and the last opening must still show 100 to 500.
+      string output = HostRun.Script(
+        Schedule + "137",
+        "set " + Picker + "ebRWFrom 100",
+        "set " + Picker + "ebRWTo 500",
+        "set CheckBox2 true",
+        "call DefaultUpdateRule",
+        "close",
+        Schedule + "137",
+        "set " + Picker + "ebRWFrom 900",
+        "set CheckBox2 true",
+        "call DefaultUpdateRule",
+        "close",
+        Schedule + "137");
+      Assert.Contains("validation " + Picker + "ebRWFrom: The from distance is greater than the to distance.", output);
+      string kept = LastOpening(output);
+      Assert.Contains("value " + Picker + "ebRWFrom = 100", kept);
+      Assert.Contains("value " + Picker + "ebRWTo = 500", kept);
+    }
+    [Fact]
     public void BuildingPickerTakesTheFloorAndRoomTypedOrPickedFromTheirPopups()
     {
       // F9 must be refused as no floor of building 138. F1 and R102 are then typed and saved.
@@ -142,7 +199,7 @@
       Assert.Contains("value " + Picker + "ebFloor = F1", typed);
       Assert.Contains("value " + Picker + "ebRoom = R102", typed);
       Assert.Contains("[0] key=R201 RoomID=R201 FloorID=F2", output);
-      string picked = output.Substring(output.LastIndexOf("> open"));
+      string picked = LastOpening(output);
       Assert.Contains("value " + Picker + "ebFloor = F2", picked);
       Assert.Contains("value " + Picker + "ebRoom = R201", picked);
     }
@@ -163,7 +220,7 @@
         "close",
         Schedule + "137");
       Assert.Contains("validation " + Picker + "ebRWFrom: The from distance is greater than the to distance.", output);
-      string saved = output.Substring(output.LastIndexOf("> open"));
+      string saved = LastOpening(output);
       Assert.Contains("value " + Picker + "ebRWFrom = 100", saved);
       Assert.Contains("value " + Picker + "ebRWTo = 500", saved);
     }
